Logging out should never cost the user their saved settings. Today the client filters, the days skipped for daily credit and the interest mode for new credit are put back only after secure storage has been updated. If that update fails, they are already cleared and fall back to defaults. Every setting meant to outlive the session should be back in preferences before logout moves on to anything else that can fail. It should also be possible to see in one spot which settings are kept and their defaults. Stored names, values and defaults must stay the same.

Logout reads a set of preferences into locals, calls Preferences.Clear, and then writes those locals back. The reading half is sound, since every read happens before the clear. The weakness is in the writing half, which runs in two stretches. Five values go back straight after the clear, then secure storage is touched, and only then do the remaining eight go back.

The calls in the middle are SecureStorage.Default.Remove, once conditionally for PreCredencialClave and once unconditionally for PrePasswordJefeLogueado. Secure storage is a platform service and can throw; the code a little earlier in the same method already prepares for the write to it failing. If either removal throws, control jumps to the method's catch block at that point. By then the preferences are empty apart from the first five, and the only copies of the other eight are locals about to disappear.

Take a user who has PreFiltroTodosClientes saved as false and PreFiltroPaganHoyClientes saved as true. Under the present lines, if the second removal throws, neither key exists afterwards. The next read with the defaults used here gives true for the first and false for the second, so both choices are reversed. PreOcultarTotalClientes, by contrast, survives, purely because its write happens to stand above the removal. Under the new lines all the kept values are written before either removal runs, so the same failure leaves false and true in place.

The smallest cure would be to move the eight late writes up beside the first five. That fixes the order, but it keeps the arrangement that let the order drift. Each kept setting is spelled out twice, once with its default in a read and once in a write, joined only by a local variable. Someone adding a setting has to remember both halves, and forgetting the second one silently loses the value at the next logout. Nothing in the compiler would object beyond perhaps a hint about an unused local.

So I prefer to state the kept settings once, as data, and let reading and restoring walk the same table. A setting is then either kept or not, and there is no half state. Restoring becomes a single call directly after the clear, which also makes it hard for a later change to slip something fallible in between the writes.

Preferences has separate overloads for bool and string, and a value should be read back with the type it was saved with. One table of object values would need casts or a type switch on both sides. Two dictionaries, OpcionesConservadas for the ten on/off settings and TextosConservados for the three strings, keep the overload choice static. The price is two short reading helpers that look alike, which I accept over a generic layer for two types.

I also consider dropping the clear altogether and removing only the keys that should not survive. That reverses the burden: every session key anywhere in the program would have to be listed here, and a forgotten one would leak into the next session. The comment on the clear says that anything not written back is meant to go, so clearing and restoring remains the right shape.

One subtlety is a setting that was never saved. Today the read supplies a default and the write then stores it, so after a logout PreModalidadInteresCreditoNuevo exists with the value "total" even if nobody chose it. I could skip absent keys, but other code may read some of these with a different default, and that still has to be checked before changing it. The new tables carry the same defaults and the restore writes every entry, so with nothing saved the result is still "total", with PreFiltroTodosClientes true and the other nine options false.

The flag PreRecordarCredenciales has a second use, since it decides what happens in secure storage. I take it from the captured options rather than reading the preference again, so the decision and the restored value come from one read. The lookup by key relies on the entry staying in the table. If someone removed it, the lookup would throw before the clear, so no setting would be lost.

PreCredencialClave stays out of the tables on purpose. The present code reads it separately and a comment says it is not written back to preferences; that comment and the secure storage handling around it stay exactly as they are. The read for it keeps its own line next to the captured values, still ahead of the clear.

The restore does not make logout atomic. If the process dies between the clear and the last write, something can still be lost, and Preferences offers no transaction to prevent that. What goes away is the avoidable part, where an ordinary exception from another service lands in the middle of the writes. A failing removal still throws as before, so whatever handles it today probably continues to do so.

For the rest of the program little moves. The shell builds this view model with a parameterless constructor and uses it as its binding context, and that constructor keeps its signature. The tables and helpers are private, and no key name or stored type changes. The only difference anyone can notice is that the eight settings survive a failure that used to wipe them. The header comment should mention where the kept settings are declared, because that is the first place someone adding one will look.

A test should pin down two things, probably through substitutes for the preference and secure storage services, since the static access makes it awkward otherwise. First, with a non-default value saved under each of the thirteen keys and a successful logout, all thirteen read back unchanged while a key such as PreRolLogueado is gone. Second, with the removal of PrePasswordJefeLogueado made to throw, the same thirteen values are still there. The second case is the one that fails under the present order, and it is worth adding the empty starting state as well, to hold the stored defaults still.

@@ -4,7 +4,9 @@
  * snapshots the preferences that should outlive the session, clears all preferences and writes the
  * snapshot back. Next it updates secure storage for the saved password, and finally replaces the
  * first window's page with a new login navigation stack. The reads must happen before the clear,
- * or the restored values would be the defaults.
+ * or the restored values would be the defaults. The preferences that outlive the session, and the
+ * value each one takes when it was never saved, are declared only in OpcionesConservadas and
+ * TextosConservados.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,33 @@
         [ObservableProperty]
         bool isVisibleListaRutas;
 
+        /// <summary>
+        /// On/off settings that survive logout, each with the value used when it was never saved.
+        /// </summary>
+        static readonly Dictionary<string, bool> OpcionesConservadas = new()
+        {
+            ["PreOcultarTotalClientes"] = false,
+            ["TerminosAceptados"] = false,
+            ["PreRecordarCredenciales"] = false,
+            ["PreFiltroTodosClientes"] = true,
+            ["PreFiltroPaganHoyClientes"] = false,
+            ["PreFiltroOcultarPagadosHoyClientes"] = false,
+            ["PreFiltroSinSaldoClientes"] = false,
+            ["PreOmitirSabadosCreditoDiario"] = false,
+            ["PreOmitirDomingosCreditoDiario"] = false,
+            ["PreOmitirFestivosCreditoDiario"] = false,
+        };
+
+        /// <summary>
+        /// Text settings that survive logout, each with the value used when it was never saved.
+        /// </summary>
+        static readonly Dictionary<string, string> TextosConservados = new()
+        {
+            ["PreCredencialUsuario"] = "",
+            ["PreCredencialRol"] = "",
+            ["PreModalidadInteresCreditoNuevo"] = "total",
+        };
+
         public AppShellViewModel()
         {
             // An empty string means no role was saved, which falls through to the last branch.
@@ -63,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current value of every entry in OpcionesConservadas.
+        /// </summary>
+        static Dictionary<string, bool> LeerOpcionesConservadas()
+        {
+            var opciones = new Dictionary<string, bool>();
+            foreach (var (nombre, valorPorDefecto) in OpcionesConservadas)
+                opciones[nombre] = Preferences.Get(nombre, valorPorDefecto);
+            return opciones;
+        }
+
+        /// <summary>
+        /// Reads the current value of every entry in TextosConservados.
+        /// </summary>
+        static Dictionary<string, string> LeerTextosConservados()
+        {
+            var textos = new Dictionary<string, string>();
+            foreach (var (nombre, valorPorDefecto) in TextosConservados)
+                textos[nombre] = Preferences.Get(nombre, valorPorDefecto);
+            return textos;
+        }
+
+        /// <summary>
+        /// Writes previously read settings back to preferences under the same names.
+        /// </summary>
+        static void RestaurarConservadas(Dictionary<string, bool> opciones, Dictionary<string, string> textos)
+        {
+            foreach (var (nombre, valor) in opciones)
+                Preferences.Set(nombre, valor);
+            foreach (var (nombre, valor) in textos)
+                Preferences.Set(nombre, valor);
+        }
+
         [RelayCommand]
         async Task Logout()
         {
@@ -77,20 +139,10 @@
 
                 // Each setting that should survive logout is captured here, because after
                 // Preferences.Clear these reads would only return the defaults given.
-                bool ocultarTotalClientes = Preferences.Get("PreOcultarTotalClientes", false);
-                bool terminosAceptados = Preferences.Get("TerminosAceptados", false);
-                bool recordarCredenciales = Preferences.Get("PreRecordarCredenciales", false);
-                string preCredencialUsuario = Preferences.Get("PreCredencialUsuario", "");
-                string preCredencialRol = Preferences.Get("PreCredencialRol", "");
+                var opciones = LeerOpcionesConservadas();
+                var textos = LeerTextosConservados();
+                bool recordarCredenciales = opciones["PreRecordarCredenciales"];
                 string preCredencialClave = Preferences.Get("PreCredencialClave", "");
-                bool filtroTodos = Preferences.Get("PreFiltroTodosClientes", true);
-                bool filtroPaganHoy = Preferences.Get("PreFiltroPaganHoyClientes", false);
-                bool filtroOcultarPagadosHoy = Preferences.Get("PreFiltroOcultarPagadosHoyClientes", false);
-                bool filtroOcultarSinSaldo = Preferences.Get("PreFiltroSinSaldoClientes", false);
-                bool omitirSabadosCreditoDiario = Preferences.Get("PreOmitirSabadosCreditoDiario", false);
-                bool omitirDomingosCreditoDiario = Preferences.Get("PreOmitirDomingosCreditoDiario", false);
-                bool omitirFestivosCreditoDiario = Preferences.Get("PreOmitirFestivosCreditoDiario", false);
-                string modalidadInteresCreditoNuevo = Preferences.Get("PreModalidadInteresCreditoNuevo", "total");
 
                 // When credentials are remembered, the password held in preferences is copied into
                 // secure storage; if that write throws, the secure entry is removed instead.
@@ -103,25 +155,15 @@
                 // Clears every key, including the logged-in role and anything not written back
                 // below, so the next session starts from defaults.
                 Preferences.Clear();
-                Preferences.Set("PreOcultarTotalClientes", ocultarTotalClientes);
-                Preferences.Set("TerminosAceptados", terminosAceptados);
-                Preferences.Set("PreRecordarCredenciales", recordarCredenciales);
-                Preferences.Set("PreCredencialUsuario", preCredencialUsuario);
-                Preferences.Set("PreCredencialRol", preCredencialRol);
+                // Everything kept goes back before secure storage is touched, so a failure there
+                // cannot lose any of these settings.
+                RestaurarConservadas(opciones, textos);
                 // PreCredencialClave is not written back to Preferences, so it remains only in
                 // secure storage and only when remembering is on.
                 if (!recordarCredenciales)
                     SecureStorage.Default.Remove("PreCredencialClave");
                 // This entry is removed on every logout, whatever the remember setting.
                 SecureStorage.Default.Remove("PrePasswordJefeLogueado");
-                Preferences.Set("PreFiltroTodosClientes", filtroTodos);
-                Preferences.Set("PreFiltroPaganHoyClientes", filtroPaganHoy);
-                Preferences.Set("PreFiltroOcultarPagadosHoyClientes", filtroOcultarPagadosHoy);
-                Preferences.Set("PreFiltroSinSaldoClientes", filtroOcultarSinSaldo);
-                Preferences.Set("PreOmitirSabadosCreditoDiario", omitirSabadosCreditoDiario);
-                Preferences.Set("PreOmitirDomingosCreditoDiario", omitirDomingosCreditoDiario);
-                Preferences.Set("PreOmitirFestivosCreditoDiario", omitirFestivosCreditoDiario);
-                Preferences.Set("PreModalidadInteresCreditoNuevo", modalidadInteresCreditoNuevo);
 
 
                 // Replacing the root page of the first window drops the shell and its whole
